An encounter trigger can pass its validity check and still never fire. `IsValid` ignores the trigger type, so a misspelled type is accepted. A type written as "Interaction" is also accepted, yet it never matches the lower-case name it is compared with, although action names already ignore case. A proximity trigger with a radius of zero or less and a `spawnWave` trigger with a negative wave index pass too.

Trigger types should work in any case and read back in lower case, with null reading back as empty. Definitions with an unknown or empty type, or with such a radius or index, should be reported invalid. Interaction and timed triggers must not depend on the radius.

`IsValid` is the one place where a trigger definition says whether it is usable. It starts with the trigger id and then switches on the action, and nothing in it looks at `triggerType`. The action decides what happens once the trigger fires, but the type decides whether it fires at all. So the half of the definition that is never examined is the half that can make a trigger silently dead.

The most awkward case is letter case. The action is lower-cased before the switch, and the comment there says outright that action names compare without regard to case. An author who writes "SpawnWave" and gets away with it will reasonably write "Interaction" as well. But `triggerType` is a plain string field that keeps whatever was written, and the block entity compares it with an exact `!= "interaction"` and returns. The trigger is declared valid and then ignores every click.

Take a definition with id "door1", type "Interaction", action "startEncounter" and encounter "crypt". Under the present lines the id is non-blank, the action lower-cases to "startencounter", the encounter id is non-blank, and `IsValid` returns true. The stored type is still "Interaction", so the exact comparison fails. Under the new lines the stored type is "interaction", `IsValid` still returns true, and the comparison in the block entity now matches, so the trigger gets past that check.

I could reject "Interaction" in `IsValid` instead, but that leaves two rules for the two names in one definition, and it would turn away a type whose meaning is perfectly clear. I could also lower-case inside `IsValid`, but a check that quietly rewrites the object it checks is a trap, and the result would depend on whether someone had called it first. The comparison could be loosened in the callers, but every comparison would then need the same care. Normalizing when the value is assigned covers all of them at once.

That means `triggerType` becomes a property with a backing field, keeping its name, its type and its "proximity" default. Source that reads or assigns it compiles as before; only passing it by reference would break, and I see no reason anyone would do that. The definition is probably filled from JSON, where a public property is handled like a public field under the same name. It still has to be checked that no loader or saver walks fields only. The backing field is private, so an ordinary serializer should not write it out as a second value.

Null needs a decision, since a config can set the type to null explicitly. The member is declared as a non-nullable string, so I turn null into an empty string and not into the default. Falling back to "proximity" would hide the mistake and arm a trigger the author did not describe. An empty type is simply unknown, and that matches how a null action is already treated as invalid.

Next is the type itself. The present summary names only "proximity" and "timed", while the block entity clearly works with "interaction" too. If I checked against the documented pair alone I would reject every interaction trigger, so the known set has to be all three, and the summary has to say so. Anything else, such as "proximty", now fails validation. By the pattern of the interaction comparison, a misspelled type probably matches nothing today, so I do not expect to take away a working trigger.

The radius belongs to this check as well, but only for one type. Its summary ties it to the proximity trigger, and with a radius of zero or less nobody can be meaningfully within it. I test `radius > 0f`, which also turns away NaN, since any ordering comparison with NaN is false. For "interaction" and "timed" I leave the radius alone: an author may well set it to 0 there because it seems irrelevant, and that definition is accepted today and should stay accepted. The default of 8 keeps ordinary proximity triggers valid.

The wave index is the same kind of gap on the action side. The `spawnwave` case only asks for an encounter id, while the trigger handler refuses any index below zero. With id "w1", type "proximity", radius 8, encounter "crypt" and `waveIndex` -1, the present case returns true and the handler then turns the trigger down every time. With `waveIndex >= 0` added, `IsValid` returns false for -1 and still returns true for 0, which is the field's default.

I do not try to check the upper end of the index. The handler compares it with the number of waves in the chosen difficulty, and the definition knows only ids, not the encounter they point to. Reaching into the encounter data from here would make validity depend on load order. An index that is too high is therefore still found only when the trigger runs, and the comment by the check says so. The other actions do not use the index, so a stray negative value there stays harmless.

The type check sits in its own small method because it is a second switch, independent of the action, and nesting one inside the other would read badly. It runs right after the id check and before the action is looked at. Since every path only returns true or false, the order changes no outcome. The class summary also needs a touch, because it speaks only of a player being nearby, and that is just one of the three types.

Tests should pin that "Interaction" and "PROXIMITY" read back in lower case and validate, that null reads back as empty and fails, and that "proximty" fails. A proximity trigger should fail with a radius of 0, -1 or NaN and pass with 8, while an interaction trigger with radius 0 passes. For `spawnWave`, -1 should fail and 0 pass, and `startEncounter` with -1 should still pass. A definition that leaves the type unset should still read "proximity".

@@ -10,20 +10,40 @@
 namespace VsQuest.Systems.EncounterEngine
 {
     /// <summary>
-    /// Configuration for an auto-trigger that spawns mobs when a player is nearby.
+    /// Configuration for a trigger that spawns mobs or starts an encounter when a player comes
+    /// near, interacts with it, or has been in an encounter for some time.
     /// </summary>
     public class EncounterTriggerDefinition
     {
         /// <summary>Unique identifier for this trigger.</summary>
         public string? triggerId;
 
-        /// <summary>Trigger type: "proximity" (player walks near) or "timed" (after N seconds of being in encounter).</summary>
-        public string triggerType = "proximity";
+        private const string ProximityType = "proximity";
+        private const string TimedType = "timed";
+        private const string InteractionType = "interaction";
+
+        // Always lower case, see triggerType.
+        private string normalizedTriggerType = ProximityType;
+
+        /// <summary>
+        /// Trigger type: "proximity" (player walks near), "timed" (after N seconds of being in
+        /// encounter) or "interaction" (player interacts with the trigger).
+        /// The value is lower-cased on assignment, so it can be compared directly with these
+        /// names. Null becomes an empty string, which <see cref="IsValid"/> rejects.
+        /// </summary>
+        public string triggerType
+        {
+            get => normalizedTriggerType;
+            set => normalizedTriggerType = value?.ToLowerInvariant() ?? string.Empty;
+        }
 
         /// <summary>Encounter to activate (if action is "spawnWave" or "startEncounter").</summary>
         public string? encounterId;
 
-        /// <summary>Wave index to activate (for "spawnWave" action).</summary>
+        /// <summary>
+        /// Wave index to activate (for "spawnWave" action). Starts at zero; a negative index makes
+        /// a "spawnWave" trigger invalid.
+        /// </summary>
         public int waveIndex;
 
         /// <summary>Difficulty ID to use (for "spawnWave" or "startEncounter" action).</summary>
@@ -32,7 +52,10 @@
         /// <summary>Action: "spawnWave", "spawnMobGroup", "startEncounter".</summary>
         public string action = "spawnMobGroup";
 
-        /// <summary>Radius within which a player triggers the event (for proximity trigger).</summary>
+        /// <summary>
+        /// Radius within which a player triggers the event (for proximity trigger). Must be above
+        /// zero for that type; the other types are valid with any radius.
+        /// </summary>
         public float radius = 8f;
 
         /// <summary>Cooldown between triggers (seconds).</summary>
@@ -56,22 +79,48 @@
         /// <summary>Publish event for event-driven triggers (true) or use callback only (false).</summary>
         public bool publishEvent = true;
 
+        /// <summary>
+        /// Whether this definition can fire at all, judged by its own settings. Whether the
+        /// encounter, difficulty and wave exist is only known when the trigger runs.
+        /// </summary>
         public bool IsValid()
         {
             if (string.IsNullOrWhiteSpace(triggerId)) return false;
+            if (!HasUsableTriggerType()) return false;
 
             // Action names compare without regard to case; an unknown or null action makes the
             // trigger invalid.
             switch (action?.ToLowerInvariant())
             {
                 case "spawnwave":
-                    return !string.IsNullOrWhiteSpace(encounterId);
+                    // A negative index matches no wave. The upper bound depends on the difficulty
+                    // and is checked when the trigger runs.
+                    return !string.IsNullOrWhiteSpace(encounterId) && waveIndex >= 0;
                 case "spawnmobgroup":
                     // A mob group needs mobs or a boss with an entity code; one without either is
                     // rejected.
                     return mobGroup != null && mobGroup.IsValid();
                 case "startencounter":
                     return !string.IsNullOrWhiteSpace(encounterId);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the trigger type is known and has the settings it needs to ever fire.
+        /// </summary>
+        private bool HasUsableTriggerType()
+        {
+            switch (triggerType)
+            {
+                case ProximityType:
+                    // Nobody is within a radius of zero or less. NaN fails this comparison too.
+                    return radius > 0f;
+                case TimedType:
+                case InteractionType:
+                    // Neither waits for a player to walk into range, so any radius will do.
+                    return true;
                 default:
                     return false;
             }
